Once upgrades are applied to the turret stats table and saved, there is no way back to the starting values. Every upgrade multiplies or overwrites cells, and the saved table always wins over the default asset on the next start, so players can't respec and testers can't get a clean table without deleting the save file by hand. I want to reset either the whole table or a single turret type's four rows to the values in the assigned default asset. A reset should stay in memory until the existing save call, just like the upgrades. Callers that only upgrade must behave as they do now.

Today `Start` reads `TurretInfo3.csv` through `readStringFromFile`. It parses the TextAsset only when that read returns null. Otherwise the saved text becomes `grid`, and the default table is never parsed at all. Each mutator then parses a cell, scales it, adds to it or overwrites it, and writes it back as text, so changes compound. `SaveData` writes the whole grid over the same file that `Start` prefers. Once a player has saved even one upgrade, the first-run values are gone from everything the class holds, and the next start does not bring them back.

That is the gap. Nothing can undo a multiplier. Dividing by the same factor would pile up float rounding, and it cannot reverse the overwrites. `CanonCritDamage`, `CanonStunChance`, `RocketCritDamage`, `FireCrit` and `Laser1Hit` replace cells outright, and `Laser1Hit` writes a fixed 4000, so the old value is simply lost. The upgrade controller calls many of these mutators and then `SaveData`. It has no way to offer a respec, and a tester has no way to start clean except deleting the file in the platform path that `pathForDocumentsFile` works out.

My plan is to keep the parsed default table alive next to `grid` for the lifetime of the component. `Start` parses `file.text` up front into a new private `defaultGrid`. When no saved text exists, `grid` starts as a copy of it. When saved text exists, `grid` comes from the saved text as before. Reset then means copying rows from `defaultGrid` back into `grid`. It does not mean reversing arithmetic.

The copy is the key detail. Rows are `string[]`, and the mutators assign into them by index. If `grid` simply pointed at `defaultGrid`, or if a reset assigned `grid[i] = defaultGrid[i]`, the next upgrade would write into the defaults themselves, and a second reset would restore upgraded values. So every transfer clones the row array. The strings inside are immutable, so cloning each row is enough. A small `CopyGrid` helper does this for the whole table, and the block reset clones row by row.

I considered another approach the code seems to invite: delete the saved file and run the `Start` logic again. That would make the reset hit disk immediately. The class header promises that nothing reaches disk until `SaveData`, and the mutators all honour that. A reset that quietly touches the file would be the only exception and would surprise the upgrade controller's flow. Keeping the reset in memory lets a caller reset and then call `SaveData`, exactly as it does after upgrading. It also means the saved format and the file name stay the same.

I also considered resetting single columns, to match the mutators' granularity. But players think in turret types. The grid comment already describes the table as blocks of four rows, 1–4 up to 33–36, and every mutator stays inside one block. So there are two public entry points. `ResetAllUpgrades` replaces the whole grid with a fresh copy of the defaults. `ResetTurretBlock(int firstRow)` restores four rows starting at a block's first row. On top of that come thin named wrappers, `ResetCanon`, `ResetSlow`, `ResetRocket`, `ResetLaser`, `ResetFire`, `ResetCrystal`, `ResetTime`, `ResetOil` and `ResetStun`, passing 1, 5, 9, 13, 17, 21, 25, 29 and 33. A button handler doesn't have to know row numbers, and the mapping sits in one place, next to the mutators that use the same rows.

`ResetTurretBlock` has to reject a row that does not start a block. Otherwise a call with 3 would restore the second half of one turret and the first half of the next. The test is `firstRow < 1 || (firstRow - 1) % 4 != 0`, and it throws `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.Text.StringBuilder`. Row 0 is excluded by the `< 1` test, so a block reset leaves it alone. A whole-table reset does copy row 0, but row 0 comes from the same asset, so that is harmless. I am not adding an upper bound. A table longer or shorter than 36 rows behaves as the mutators already do: an index past either grid throws `IndexOutOfRangeException`. I will note that in the doc comment rather than invent a second rule.

One behaviour has to be preserved with care. Today, when a saved file exists, `file` is never read, so a component with no TextAsset assigned still works as long as a save exists. If `Start` parsed `file.text` unconditionally, that setup would start throwing. So the parse is guarded with `file != null`, and `defaultGrid` stays null in that case. Both reset methods check for that, log a warning through `Debug.LogWarning` and return without touching `grid`, so a missing asset never wipes upgrades. When there is neither a save nor an asset, the old code failed on `file.text`. The new code fails on `CopyGrid(null)` reading `source.Length`, which is the same kind of null-reference failure in the same situation.

A concrete case: say row 1, column 2 holds 10. Two calls to `CanonDamageInscrease(1.05f)` make it roughly 10.5 and then roughly 11.025, and `SaveData` stores that. Under the present lines the next `Start` loads about 11.025 again, and nothing in the class can produce 10 again. Under the new lines, `ResetCanon()` clones rows 1 to 4 from `defaultGrid`, so row 1 column 2 reads "10" again. Whatever `CanonCritDamage` wrote into row 1, columns 8 and 9, is back to the asset value too. Rows 5 onward keep their upgrades, and a following `SaveData` writes that mixed table.

A second case: the crystal block's column 2 goes from 5 to 6 after `CrystalInscrease(1)`, and column 6 shrinks under `CrystalCountDown(.95f)`. `ResetAllUpgrades()` restores both, and every other block as well, in one step. If the component is destroyed without `SaveData`, the saved file still holds the upgraded table, consistent with how unsaved upgrades are lost today.

The comments need to change alongside the code. The doc comment on `file` currently says the asset is parsed only when no saved file is found, which will no longer be true. The grid comment says row 0 is never touched here, and a whole-table reset now copies it, so that sentence should say the mutators never touch it. The header should mention that defaults are kept and that resets, like mutators, need `SaveData` to persist. The comment inside `Start` about the saved copy winning is still accurate and stays.

The existing callers are unaffected. All of them are mutators plus `SaveData`, and none of their signatures or behaviour change. When no save exists, `grid` now holds copies of the default rows rather than the parsed rows directly, and the values are identical. When a save exists, `grid` is parsed from it exactly as before. `SaveData`, the path logic and the file format stay the same.

Tests should pin down a few things. First, mutate, reset, mutate again and reset again: the second reset must still give the asset values, which proves `defaultGrid` was never aliased. Second, `ResetTurretBlock(5)` changes only rows 5 to 8. Third, `ResetTurretBlock(0)` and `ResetTurretBlock(3)` throw `ArgumentOutOfRangeException`. Fourth, with no asset assigned and a saved file present, `Start` succeeds and a reset leaves `grid` untouched. Fifth, a reset followed by `SaveData` and a fresh `Start` loads the default values from the file.

@@ -2,7 +2,10 @@
  * Keeps a turret stats table as a jagged string grid, applies upgrade multipliers, additions or
  * fixed values to its cells, and stores it as comma-separated text. Start loads the grid from a
  * saved TurretInfo3.csv if one exists and otherwise from the assigned TextAsset, so every mutator
- * must run after Start. Each mutator parses a cell with float.Parse, changes it and writes it back
+ * must run after Start. Start also keeps a separate copy of the TextAsset table as the defaults,
+ * so ResetAllUpgrades, ResetTurretBlock and the per-turret Reset methods can copy rows back from it;
+ * like the mutators, a reset changes only memory until SaveData runs.
+ * Each mutator parses a cell with float.Parse, changes it and writes it back
  * as text, so repeated calls compound. Nothing reaches disk until SaveData rebuilds the text row
  * by row and hands it to writeStringToFile, which resolves a per-platform path through
  * pathForDocumentsFile.
@@ -15,7 +18,8 @@
 public class ChangeTurretInfor : MonoBehaviour
 {
     /// <summary>
-    /// Default stats table, parsed only when no saved file is found.
+    /// Default stats table. Parsed in Start whenever assigned; the grid starts as a copy of it when
+    /// no saved file is found, and the reset methods copy rows back from it.
     /// </summary>
     public TextAsset file;
     GameObject turretCanon1;
@@ -37,7 +41,8 @@
 
 
     /// <summary>
-    /// Rows are grouped in blocks of four (1-4, 5-8, up to 33-36) and row 0 is never touched here;
+    /// Rows are grouped in blocks of four (1-4, 5-8, up to 33-36) and row 0 is never touched by the
+    /// mutators;
     /// every RangeInscrease method scales column 1 and every DamageInscrease method scales column
     /// 2. An index past the parsed table throws IndexOutOfRangeException, and a non-numeric cell
     /// makes float.Parse throw FormatException.
@@ -49,6 +54,12 @@
     /// Raw text of the saved file, or null when none exists.
     /// </summary>
     string savedTurretCsvStr;
+
+    /// <summary>
+    /// Rows parsed from file, or null when no TextAsset is assigned. Never written to, so the
+    /// reset methods always see the first-run values; rows are cloned whenever they move to grid.
+    /// </summary>
+    string[][] defaultGrid;
     void Awake(){
 
     }
@@ -59,9 +70,13 @@
         // The saved copy wins over the TextAsset, so values written by SaveData survive a restart
         // and the TextAsset acts only as the first-run default.
         savedTurretCsvStr = readStringFromFile("TurretInfo3.csv");
+        if (file != null)
+        {
+            defaultGrid = CsvParser2.Parse(file.text);
+        }
         if (savedTurretCsvStr == null)
         {
-            grid = CsvParser2.Parse(file.text);
+            grid = CopyGrid(defaultGrid);
         }
         if (savedTurretCsvStr != null)
         {
@@ -88,6 +103,57 @@
         // the defaults.
         writeStringToFile(outStr, "TurretInfo3.csv");
     }
+    /// <summary>
+    /// Puts every row back to the TextAsset values, discarding all upgrades in memory. The saved
+    /// file is not touched; call SaveData to persist the reset.
+    /// </summary>
+    public void ResetAllUpgrades()
+    {
+        if (defaultGrid == null)
+        {
+            Debug.LogWarning("ResetAllUpgrades: no default table assigned");
+            return;
+        }
+        grid = CopyGrid(defaultGrid);
+        Debug.Log("Turret upgrades reset to defaults");
+    }
+
+    /// <summary>
+    /// Restores the four rows of one turret block, starting at firstRow (1, 5, 9 up to 33), from
+    /// the TextAsset values; other rows keep their upgrades. A row past either table throws
+    /// IndexOutOfRangeException, as the mutators do.
+    /// </summary>
+    public void ResetTurretBlock(int firstRow)
+    {
+        if (firstRow < 1 || (firstRow - 1) % 4 != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("firstRow", firstRow, "must be the first row of a block: 1, 5, 9 ...");
+        }
+        if (defaultGrid == null)
+        {
+            Debug.LogWarning("ResetTurretBlock: no default table assigned");
+            return;
+        }
+        for (int i = firstRow; i < firstRow + 4; i++)
+        {
+            grid[i] = (string[])defaultGrid[i].Clone();
+        }
+        Debug.Log("Turret rows reset from: " + firstRow);
+    }
+
+    /// <summary>
+    /// Copies every row so later mutations never reach the source table.
+    /// </summary>
+    string[][] CopyGrid(string[][] source)
+    {
+        string[][] copy = new string[source.Length][];
+        for (int i = 0; i < source.Length; i++)
+        {
+            copy[i] = (string[])source[i].Clone();
+        }
+        return copy;
+    }
+
     public void writeStringToFile(string str, string filename)
     {
 
@@ -424,4 +490,44 @@
     {
         grid[33][8] = (float.Parse(grid[33][8]) * perInscre_).ToString();
     }
+
+    /// <summary>
+    /// Per-turret resets, one for each block the mutators above work on.
+    /// </summary>
+    public void ResetCanon()
+    {
+        ResetTurretBlock(1);
+    }
+    public void ResetSlow()
+    {
+        ResetTurretBlock(5);
+    }
+    public void ResetRocket()
+    {
+        ResetTurretBlock(9);
+    }
+    public void ResetLaser()
+    {
+        ResetTurretBlock(13);
+    }
+    public void ResetFire()
+    {
+        ResetTurretBlock(17);
+    }
+    public void ResetCrystal()
+    {
+        ResetTurretBlock(21);
+    }
+    public void ResetTime()
+    {
+        ResetTurretBlock(25);
+    }
+    public void ResetOil()
+    {
+        ResetTurretBlock(29);
+    }
+    public void ResetStun()
+    {
+        ResetTurretBlock(33);
+    }
 }
